Every crash the launcher detects overwrites the single crash report in the state folder's Diagnostics directory. So when the game crashes several times in a row, only the newest crash is kept. Anyone trying to see whether crashes are repeating, or how often they happen, has no earlier reports to compare. The launcher should keep a short, bounded history of past crash reports next to the current one and drop the oldest automatically. The existing LastWowCrash.json must keep its name and content, and a problem saving the history must never stop the main report from being written.

Today `RecordIfNativeCrash` decides whether the exited game process counts as a crash: a known native exit code, or a matching non-empty crash text file in the Errors folder. It then builds a small anonymous report object and serializes it. The result goes to a uniquely named temp file in the Diagnostics directory, which is moved over `LastWowCrash.json` with overwrite on. The `finally` block deletes the temp if anything failed. Because the target name is fixed, every crash replaces the previous one. Nothing else in the method writes to disk, so earlier crashes are lost.

I want each detected crash to also leave a dated copy, and the number of copies to stay limited. I will not change `LastWowCrash.json`. Its name and its JSON shape may be read by other tooling or by people following support instructions, so its name, its content and the fact that a failure writing it propagates all stay exactly as they are. The history is an extra, best-effort step that runs after the main report is safely in place.

The temp-then-move pattern is already right for one file, and I now need it for two. So I will pull it into a private helper that takes a target path and the contents, and keep the try/finally and its comment word for word. The alternative is to append to one growing history file. That would need read-modify-write logic and a new format. Separate files that match the existing report byte for byte are simpler, and each one can be opened on its own.

Each history file is named `WowCrash-{stamp}-{pid}.json`. The stamp comes from `evidence.CrashedAtUtc`, formatted as `yyyyMMdd-HHmmss` with the invariant culture, so a user's calendar settings cannot produce odd digits. `CrashedAtUtc` is already the crash-file time when one was found and the exit time otherwise, so the name matches the report inside it. For example, a crash whose Errors file was created at 2024-03-05 14:02:07 UTC for process 4242 gives `WowCrash-20240305-140207-4242.json`. Under the present lines the same crash only overwrites `LastWowCrash.json`, and nothing else is written. Adding the process id keeps two crashes in the same second apart. If the same process somehow reports twice in one second, the move with overwrite simply replaces the copy, which is harmless.

Pruning lists `WowCrash-*.json` in the Diagnostics directory, sorts the names newest first with ordinal comparison, skips the newest ten, and deletes the rest. The fixed-width stamp makes name order equal time order, so I don't need the file timestamps, which copying or restoring a folder can change. The pattern cannot match `LastWowCrash.json`, because that name does not start with `WowCrash-`. It also cannot match in-flight temp files, because those end in `.tmp`. I materialise the list before deleting, so the directory is not changed while it is still being enumerated. With ten history files already present, the eleventh crash leaves eleven after writing and the pruning deletes the oldest one, so ten remain.

The history write and the pruning sit in one try block that catches only `IOException` and `UnauthorizedAccessException`. A locked file or a read-only folder should not turn a successfully recorded crash into an exception for the caller. The caller passes the returned evidence on to the portal report, and that must still happen. Other exceptions still propagate, as they do today. The retention count becomes a private constant, so nobody has to hunt for it inside the method.

Callers see no difference. The signature, the null result when there is no crash, and the `Evidence` record are unchanged. The existing test that expects null for a clean exit is unaffected, because the early return comes before any disk write. I need `System.Globalization` for `CultureInfo`. The header comment also needs a clause about the history, since it currently describes only the temp-file write.

Tests should check several things. A crash produces both `LastWowCrash.json` and a history file whose name uses the crash-file time and process id, and both hold identical JSON. After more than ten crashes with distinct timestamps, exactly the ten newest history files remain and `LastWowCrash.json` is untouched. A read-only pre-existing history file with the same name does not keep `RecordIfNativeCrash` from returning the evidence. A clean exit with no crash file still writes nothing.

@@ -1,9 +1,11 @@
 /*
  * Checks after the game exits whether it crashed, by exit code or by a crash text file from its
  * run, and saves a small JSON report. RecordIfNativeCrash combines FindCrashFileTime and
- * IsNativeCrash, writes through a temp file, and returns the same facts as Evidence.
+ * IsNativeCrash, writes through a temp file, keeps a short dated history of earlier reports
+ * beside it, and returns the same facts as Evidence.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -13,6 +15,8 @@
 
 internal static class GameCrashReport
 {
+    private const int ReportHistoryLimit = 10;
+
     internal static Evidence? RecordIfNativeCrash(string stateDirectory, string gameFolder,
         Process game, DateTime startedAtUtc)
     {
@@ -35,17 +39,17 @@
             exitCode = evidence.ExitCode,
             crashFileFound = evidence.CrashFileFound
         };
-        var target = Path.Combine(diagnostics, "LastWowCrash.json");
-        var temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var json = JsonSerializer.Serialize(report);
+        WriteThroughTemp(Path.Combine(diagnostics, "LastWowCrash.json"), json);
         try
         {
-            File.WriteAllText(temp, JsonSerializer.Serialize(report));
-            File.Move(temp, target, true);
+            var stamp = evidence.CrashedAtUtc.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            WriteThroughTemp(Path.Combine(diagnostics, $"WowCrash-{stamp}-{game.Id}.json"), json);
+            PruneHistory(diagnostics, ReportHistoryLimit);
         }
-        finally
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            // Clears a temp left by a failed write or move; File.Delete ignores a missing path.
-            File.Delete(temp);
+            // The history is best effort; LastWowCrash.json above is already written.
         }
 
         return evidence;
@@ -69,5 +73,34 @@
             .Min()
         : null;
 
+    private static void WriteThroughTemp(string target, string contents)
+    {
+        var temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.WriteAllText(temp, contents);
+            File.Move(temp, target, true);
+        }
+        finally
+        {
+            // Clears a temp left by a failed write or move; File.Delete ignores a missing path.
+            File.Delete(temp);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the newest history reports and deletes the rest; names start with a sortable UTC
+    /// stamp, so ordinal name order is time order.
+    /// </summary>
+    private static void PruneHistory(string diagnostics, int keep)
+    {
+        var stale = new DirectoryInfo(diagnostics)
+            .EnumerateFiles("WowCrash-*.json")
+            .OrderByDescending(file => file.Name, StringComparer.Ordinal)
+            .Skip(keep)
+            .ToList();
+        foreach (var file in stale) file.Delete();
+    }
+
     internal sealed record Evidence(DateTime CrashedAtUtc, string ExitCode, bool CrashFileFound);
 }
